The update settings window saves whatever is typed into the update URL box without checking it. A typo, a missing scheme or a local path goes straight into config.ini, and the problem only shows up later when automatic updating quietly fails. Saving "automatic update" with an empty address is also allowed without any hint that nothing can be downloaded. When Save is pressed, the window should reject an address that is not a usable web address. It should also ask for confirmation before saving automatic update with no address. In both cases the user stays in the window to correct the input.

Today `butFunction_Click` copies `radAuto.IsChecked.Value` into `m_bAutoUpdate`, trims the text box into `m_strUpdateURL`, and writes both to the ini file under "auto"/"update" and "url"/"updateurl". Then it closes the window. Nothing between reading the controls and writing the file looks at the address. Whatever the user typed, or forgot to type, becomes the stored setting, and the window is gone before anyone could notice.

I see two gaps. The first is a malformed address. Something like "update/db.ini", a bare host without a scheme, or a Windows path like "C:\dat\db.ini" is saved verbatim. The updater that later reads "updateurl" probably cannot use any of these. The second is the combination of automatic update with an empty address. Because of the trim, a box holding only spaces also ends up as "". With "auto" set to 1 and "updateurl" empty, the program is told to update automatically from nowhere. Neither case is an error worth refusing outright in every form, but both deserve feedback at the moment of saving.

I want the check to happen in the save handler, before anything is assigned or written. Reading the controls goes into locals first, `bAutoUpdate` and `strUpdateURL`. The fields `m_bAutoUpdate` and `m_strUpdateURL` are only updated once the input is accepted. That way a rejected save leaves the in-memory state and config.ini exactly as they were, just like Cancel does. Returning early without calling `Close` keeps the window open. A small helper puts focus back in `tboxUpdateURL` and selects its text, so the user can retype straight away.

For the validity rule, an empty address stays legal. The constructor already treats a missing or empty "updateurl" as a normal state and sets `m_strUpdateURL` to "", and manual update with no address is a perfectly reasonable configuration. A non-empty address must parse with `Uri.TryCreate` as an absolute URI, and its scheme must be http, https or ftp. Only a scheme check catches the Windows path case. `Uri.TryCreate` happily accepts "C:\dat\db.ini" as an absolute file URI, so parsing alone would let it through. I allow ftp as well as http and https because I do not know which transports the downloader supports. Rejecting a scheme it can actually use would be worse than letting one extra scheme through. I would rather not use a regular expression. The framework's URI parser already knows about ports, escaping and IPv6 literals, and hand-written patterns usually get those wrong.

The empty-address-with-auto case is a question, not a refusal. The user may genuinely want to turn automatic update on now and fill in the address later, or may rely on something else providing it. So I show a Yes/No message. Yes saves as before. Any other answer keeps the window open with the text box focused. An invalid address, on the other hand, gets a plain warning with an OK button and is not saved. There is no sensible reason to store an address that cannot be parsed.

For the message boxes I use the `MessageBox.Show` overload that takes text, caption, buttons and image, with `this.Title` as the caption so the dialogs match the window heading. The file reaches WinForms only through the fully qualified `System.Windows.Forms.Application`. With only `System.Windows` imported, `MessageBox` resolves to the WPF one, and `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from the same namespace. No new import is needed, and `Uri` comes from `System`, which is already imported. I skip the overload with an owner window because that would assume more about `BaseUpdate` than these lines show. The two message texts go into private constants next to the other fields, so the save handler stays readable.

Some things stay as they are. The stored format is unchanged: "auto"/"update" is still written via `Convert.ToInt32`, so it is "1" or "0". "updateurl" is still the trimmed text, and the version key is still never written here. The comment saying spaces alone are saved as an empty URL remains true. Spaces now trigger the confirmation when auto is selected, and once confirmed they are still saved as "". Cancel is untouched. The constructor does not validate an address it reads from the file. An invalid stored value just appears in the box, and the user has to fix it before the next save succeeds. Both callers simply construct the window, so nothing changes for them.

Here are some examples of the new behaviour. With manual update and "update/db.ini" in the box, the current code writes update=0 and updateurl=update/db.ini and closes. With the change, `Uri.TryCreate` fails for a relative string, the warning appears, nothing is written, and the window stays open with the text selected. With automatic update and a box containing "   ", the current code writes update=1 and updateurl= and closes. Now the trimmed value is "", which passes validation, but the auto/empty check asks first. Answering No writes nothing. Answering Yes writes the same two values as before. An absolute http address with auto selected goes through both checks untouched and is saved exactly as today.

A test should pin down these cases. The helper should return true for "", and for absolute http, https and ftp addresses. It should return false for a relative path, a drive path, and a string with no scheme. Saving with an invalid address must leave config.ini byte-for-byte unchanged and must not close the window. Saving with auto selected and an empty box must write only when the confirmation is answered Yes. Manual update with an empty box must save without any prompt, as it does now.

@@ -14,6 +14,8 @@
         private string m_strUpdateURL;
         private string m_strVersion;
         private string m_strDownINIPath;
+        private const string MSG_INVALID_URL = "The update URL is not valid. Please enter an absolute http, https or ftp address.";//提示-升级地址无效
+        private const string MSG_EMPTY_URL = "Automatic update is selected but no update URL is set. Save anyway?";//提示-自动升级但无地址
         
         public AutoUpdateDB()
         {
@@ -73,9 +75,29 @@
 
         public override void butFunction_Click(object sender, RoutedEventArgs e)//按钮-保存设置
         {
-            this.m_bAutoUpdate = this.radAuto.IsChecked.Value;
+            bool bAutoUpdate = this.radAuto.IsChecked.Value;
             // Trimming means spaces alone are saved as an empty URL.
-            this.m_strUpdateURL = this.tboxUpdateURL.Text.Trim().ToString();
+            string strUpdateURL = this.tboxUpdateURL.Text.Trim().ToString();
+            // A non-empty address must be an absolute http, https or ftp URL; otherwise nothing is
+            // written and the window stays open so the address can be corrected.
+            if (!this.IsValidUpdateURL(strUpdateURL))
+            {
+                MessageBox.Show(MSG_INVALID_URL, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.FocusUpdateURL();
+                return;
+            }
+            // Auto update without an address cannot download anything, so ask before saving it.
+            if (bAutoUpdate && (strUpdateURL == ""))
+            {
+                MessageBoxResult result = MessageBox.Show(MSG_EMPTY_URL, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    this.FocusUpdateURL();
+                    return;
+                }
+            }
+            this.m_bAutoUpdate = bAutoUpdate;
+            this.m_strUpdateURL = strUpdateURL;
             // Convert.ToInt32 turns true into 1 and false into 0, the same format the constructor
             // reads back.
             this.m_RWINI.IniWriteValue("auto", "update", Convert.ToInt32(this.m_bAutoUpdate).ToString());
@@ -83,6 +105,33 @@
             // here.
             this.m_RWINI.IniWriteValue("url", "updateurl", this.m_strUpdateURL);
             this.Close();//关闭该界面
+        }
+
+        /// <summary>
+        /// An empty address counts as valid (no URL configured); otherwise it must be an absolute
+        /// http, https or ftp address.
+        /// </summary>
+        private bool IsValidUpdateURL(string strURL)
+        {
+            if ((strURL == null) || (strURL == ""))
+            {
+                return true;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(strURL, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return ((uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps) || (uri.Scheme == Uri.UriSchemeFtp));
+        }
+
+        /// <summary>
+        /// Puts the cursor back into the URL box with its text selected for correction.
+        /// </summary>
+        private void FocusUpdateURL()
+        {
+            this.tboxUpdateURL.Focus();
+            this.tboxUpdateURL.SelectAll();
         }
 
         /// <summary>
